The wave caption tests claim more than they check. The action caption test plays the caption without a shadow label and then asserts that no errors were logged, but no frame runs after that call. An update that fails on the missing shadow label would never show up. The replay is only checked for its starting x, not for moving again, and the pauses and the final "runs once" check each watch a single transform. The tests should step time after the replay and hold every moving part, so a caption that breaks mid-animation fails them.

The action caption test ends with two Play calls on "Unlock/Survival": one on the caption with a shadow label and one on the plain caption whose WaveTextShadow is null. It then compares the two WaveText strings and asserts that Fresh.Errors is empty. Nothing steps the host between the Play calls and that final assertion. Any per-frame work the plain caption does, probably in an Update that writes to or fades the shadow label, has not run yet. So the empty-errors check only covers whatever Play itself does synchronously. The file header says the caption "can leave the shadow label null", and this test is where that case is meant to be proven. As written it proves much less.

The replay has the same gap. The test name promises that the caption "RestartsOnPlay". The only evidence is that the label's x is -640 right after the second Play. A caption that resets its position but never moves again would pass. The bars are not checked on restart at all, although the first Play is asserted to put them at x 640.

The pause checks are also narrower than the comments around them suggest. In the shield test, only the Wave transform is held across the 3 s pause, yet the step before shows that the Bars transform moves too, mirroring the wave's x. The linked shield is never checked to stay idle while paused, and an early handover would be a real bug. In the caption test, only the label's x is compared across the 2 s pause, and the later "runs once and stops" check also looks only at the label's x. The bars could keep drifting in either window without the test noticing.

I want to keep every existing assertion and make each one stricter. In the shield test, I hold both the wave and the bars position as full Vector3 values across the pause, and assert that second.Playing is still false afterwards. The existing check right after resuming already expects (true, false) at 1.6 s, so requiring false during the pause is consistent with it.

In the caption test, the first Play check now asserts the main WaveText as well as the shadow, both "Boss!". The pause holds the label's whole localPosition, which subsumes the old x comparison, plus the bars' localPosition. The end-of-run check keeps the label's x equality and adds a check that the bars' position does not change during the extra second.

The main fix is the restart section. After the replay I assert full start positions for the caption: label at (-640, 0, 0) and bars at (640, 0, 0). These are the same vectors the first Play was checked against, so asserting them again only states that a restart really goes back to the start. I then play the plain caption. I assert that its shadow label is still null, that its text matches, and that it starts from the same two vectors.

Then I run the host for one second and check that both captions actually animate and that the shadowless one survives those frames. For the movement check I compare the two captions against each other, not against fixed numbers. Both were started with the same arguments in the same frame, and both are stepped by the same Host.RunSeconds. So their label and bar positions should be identical float for float, and that holds whatever timing the true flag selects.

I considered reusing the -30 to 30 window from the first run. But the replay passes true with a long unlock message, and I cannot be sure that flag leaves the slide timing unchanged. Pinning an absolute range there could encode an assumption about the component rather than a property of it. Requiring that the caption's label x has risen above -640 proves it moved. Requiring plain to match caption exactly proves the null shadow changes nothing about the motion. I keep the final Assert.Empty(Fresh.Errors), which now sits after real frames with a null shadow label, so a NullReferenceException logged by the plain caption's update would fail it.

Here are two concrete cases. Suppose the plain caption's update touched WaveTextShadow every frame. Today the test passes, because the last assertion runs with zero frames after plain.Play. With the new lines, the one-second run executes those frames and the logged error makes Fresh.Errors non-empty. Now suppose Play reset the label to -640 but left the caption stopped from its first run. Today the -640 assertion passes and nothing more is asked. With the new lines, after one second the label x is still -640 and "greater than -640" fails.

On edge cases: the caption's first run ends with its label between 600 and 640, and its bars somewhere past their start. The replay must snap both back, which the Vector3 checks now require. The plain caption has never played before its Play call, so its start-position assertions also pin down that a first Play positions the label and bars, not some value left over from Awake. Assert.Null on plain.WaveTextShadow after stepping guards against the test fixture or the component quietly creating a shadow label, which would make the "without shadow" case meaningless.

The header comment currently says pausing shows "that the motion holds" and that both tests end by checking errors. I update it to say that every moving transform is held and that the replayed and shadowless captions are stepped before the error check, so it matches what the test now does. The other comments next to the changed assertions get the same treatment, so none of them describes less than what is asserted. Helpers, test names, the shield handover timings and the Boot call in the first test stay untouched, because none of them is part of this gap.

@@ -3,8 +3,9 @@
  * objects inside a running level. Shield and Caption create each component with the child
  * transforms and TextMeshPro labels it animates, and Caption can leave the shadow label null. Each
  * test plays a caption, steps time with Host.RunSeconds and reads local positions to follow its
- * slide across the screen, pausing GameState to show that the motion holds. Both tests end by
- * checking that no errors were logged.
+ * slide across the screen, pausing GameState to show that every moving transform holds. A replayed
+ * caption and the shadowless one are stepped as well, so frames run with a null shadow label before
+ * both tests end by checking that no errors were logged.
  */
 using TMPro;
 using UnityEngine;
@@ -80,11 +81,15 @@
             Host.RunSeconds(1f);
             Assert.InRange(first.WaveTranform.localPosition.x, -15f, 15f);
             Assert.Equal(-first.WaveTranform.localPosition.x, first.BarsTransform.localPosition.x);
-            // While paused, the wave keeps its position over 3 s.
+            // While paused, the wave and the bars keep their positions over 3 s, and the linked
+            // shield does not take over early.
             state.Paused = true;
-            Vector3 held = first.WaveTranform.localPosition;
+            Vector3 heldWave = first.WaveTranform.localPosition;
+            Vector3 heldBars = first.BarsTransform.localPosition;
             Host.RunSeconds(3f);
-            Assert.Equal(held, first.WaveTranform.localPosition);
+            Assert.Equal(heldWave, first.WaveTranform.localPosition);
+            Assert.Equal(heldBars, first.BarsTransform.localPosition);
+            Assert.False(second.Playing);
             state.Paused = false;
 
             // After 1.6 s of unpaused time the first shield is still playing; by 1.8 s it has
@@ -116,32 +121,51 @@
             // Play starts the label at x -640 and the bars at x 640, and writes the text to the
             // shadow label as well.
             caption.Play("Boss!", false);
-            Assert.Equal("Boss!", caption.WaveTextShadow.text);
+            Assert.Equal(("Boss!", "Boss!"), (caption.WaveText.text, caption.WaveTextShadow.text));
             Assert.Equal(new Vector3(-640f, 0f, 0f), caption.ActionLabel.transform.localPosition);
             Assert.Equal(new Vector3(640f, 0f, 0f), caption.ActionBars.transform.localPosition);
-            // After 1 s the label is near the centre, and the 2 s pause does not move it.
+            // After 1 s the label is near the centre, and the 2 s pause moves neither the label
+            // nor the bars.
             Host.RunSeconds(1f);
             Assert.InRange(caption.ActionLabel.transform.localPosition.x, -30f, 30f);
             state.Paused = true;
-            float held = caption.ActionLabel.transform.localPosition.x;
+            Vector3 heldLabel = caption.ActionLabel.transform.localPosition;
+            Vector3 heldBars = caption.ActionBars.transform.localPosition;
             Host.RunSeconds(2f);
-            Assert.Equal(held, caption.ActionLabel.transform.localPosition.x);
+            Assert.Equal(heldLabel, caption.ActionLabel.transform.localPosition);
+            Assert.Equal(heldBars, caption.ActionBars.transform.localPosition);
             state.Paused = false;
             // 1.5 s after resuming, the label has reached 600 to 640, and a further second leaves
-            // it there, so the caption runs once and stops.
+            // it and the bars where they are, so the caption runs once and stops.
             Host.RunSeconds(1.5f);
             float end = caption.ActionLabel.transform.localPosition.x;
+            Vector3 barsEnd = caption.ActionBars.transform.localPosition;
             Assert.InRange(end, 600f, 640f);
             Host.RunSeconds(1f);
             Assert.Equal(end, caption.ActionLabel.transform.localPosition.x);
+            Assert.Equal(barsEnd, caption.ActionBars.transform.localPosition);
 
-            // Playing again restarts from x -640. With true, the unlock key becomes its message,
-            // and the caption without a shadow label shows the same main text.
+            // Playing again restarts the label from x -640 with the bars back at x 640. With true,
+            // the unlock key becomes its message, and the caption without a shadow label shows the
+            // same main text and starts from the same place.
             caption.Play("Unlock/Survival", true);
-            Assert.Equal(-640f, caption.ActionLabel.transform.localPosition.x);
+            Assert.Equal(new Vector3(-640f, 0f, 0f), caption.ActionLabel.transform.localPosition);
+            Assert.Equal(new Vector3(640f, 0f, 0f), caption.ActionBars.transform.localPosition);
             Assert.Equal("Survival mode unlocked! Hold out against endless waves of enemies.", caption.WaveTextShadow.text);
             plain.Play("Unlock/Survival", true);
             Assert.Equal(caption.WaveText.text, plain.WaveText.text);
+            Assert.Null(plain.WaveTextShadow);
+            Assert.Equal(new Vector3(-640f, 0f, 0f), plain.ActionLabel.transform.localPosition);
+            Assert.Equal(new Vector3(640f, 0f, 0f), plain.ActionBars.transform.localPosition);
+
+            // Both captions then animate: after 1 s the restarted label has left x -640, and the
+            // two captions, started together with the same text, stay in step, label and bars
+            // alike. The shadowless caption runs these frames without logging an error.
+            Host.RunSeconds(1f);
+            Assert.True(caption.ActionLabel.transform.localPosition.x > -640f);
+            Assert.Equal(caption.ActionLabel.transform.localPosition, plain.ActionLabel.transform.localPosition);
+            Assert.Equal(caption.ActionBars.transform.localPosition, plain.ActionBars.transform.localPosition);
+            Assert.Null(plain.WaveTextShadow);
             Assert.Empty(Fresh.Errors);
         }
     }
